Resetting the live dictation page does not fully empty it. ResetCommand clears the finished lines, but the live line stays on screen. Text that arrived just before the reset and is still waiting for the UI thread appears again right after it. A user who resets to start over is left with remnants of the previous dictation.

After a reset, the collected lines and the live text should both be empty, and nothing received before the reset should come back. Text received afterwards must show as usual, and received text must still be tracked. Any change to LiveText should announce itself to the page.

ResetCommand promises a clean page, but all it does between setting IsBusy and the finally block is call Texts.Clear(). The page shows two pieces of dictation state, the collection of finished lines and the LiveText string, and the reset only knows about the first. Whatever partial sentence was showing when the user pressed the button stays there until another live line happens to replace it. If the speaker has gone quiet, that may be a long time.

There is a second, less obvious leak. Both server handlers first log what they received and then hand the actual update to IOC.RunAtUI. That update probably waits in the UI thread's queue, and the reset most likely runs on that same thread. So an update can already be queued when the command executes: the reset clears the collection, then the queued callback takes its turn and adds the old lines back. Nothing in the callback asks whether the text still belongs on the page.

A concrete case for the first part: Texts holds "Hello" and "there", and LiveText is "how are". Today a reset leaves Texts empty and LiveText still "how are", so the page shows half of a sentence the user has just thrown away. With the new behaviour Texts is empty and LiveText is the empty string.

For the second part, suppose a batch with "Good morning" arrives, is tracked, and its update is waiting when the user resets. Today the reset empties Texts and the waiting callback then adds "Good morning", so the freshly cleared list has one entry. With a counter that starts at 0, the handler notes 0, the reset raises the counter to 1, and the callback compares 0 with 1 and does nothing. A batch that arrives after the reset notes 1, matches, and is added normally.

Simply clearing LiveText in the command would fix the visible half, but a queued live line could still overwrite the empty string a moment later. That is the same fault in a form that is harder to reproduce, so I want both halves solved together. The rule I settle on is that a reset discards everything received before it, whether it has reached the page yet or not.

I considered a boolean that is set during the reset and checked by the callbacks. It does not work, because the queued callbacks run after the command has finished, when the flag would already be off again. Leaving it on would need somebody to decide when to turn it off, and text arriving after the reset would be caught too. A counter avoids that question, since each update carries the value that was current when its text came in. Several resets in quick succession are also fine, because any difference means the text is old.

Detaching the handlers during a reset does not help either. An update that is already queued no longer depends on the subscription, so it would still run. It would also risk losing text that arrives while the handlers are off, which is worse than what happens now.

Where the counter is read matters. I note it before the TrackEvent call, so that a reset happening during that call also counts as later than the text. The comparison has to happen inside the callback on the UI thread; comparing before queuing would miss exactly the case I care about. I put that comparison in one small private method that both handlers use, so the finished lines and the live line cannot drift into different rules.

The handlers may well run on a server thread while the command runs on the UI thread, so the counter is volatile and a handler sees a recent value. The increment itself is not atomic, but only the reset writes to it, and I expect that to happen on the UI thread alone. If the command were ever executed from several threads at once, that would need another look. Inside the reset I raise the counter first and clear afterwards, which leaves anything already waiting marked as old before the page is emptied.

LiveText is currently a plain auto-property, and the live handler calls RaisePropertyChanged by hand after assigning it. With the reset also assigning it, that manual call would have to be repeated, and forgetting it would leave the old words on screen even though the value is correct. Texts already goes through Set with a backing field, so I give LiveText the same shape. Its name, type and public setter stay, and it still starts out unset. The difference for anyone assigning it is that the assignment is now announced; Set probably stays silent when the value is equal, which is harmless for a binding.

Tracking should not change. The text really was received, so both events are still logged with the same names and the same dictionary even when the update is later dropped. The page itself gets the view model from the container, hands it the XamlRoot callback and awaits LoadAsync, and none of that needs to change.

One limit is worth stating. If the user resets in the middle of a sentence, the next live line may still contain words spoken before the reset, because the server probably sends the whole partial sentence each time. That text arrives after the reset and is therefore shown. Cutting it would mean guessing at sentence boundaries, which is not something this view model can do reliably.

A test should hold back the UI callbacks so that the order is under its control. It should check that a reset empties both Texts and LiveText and that LiveText raises its change notification. It should then queue a batch and a live line, reset, let the callbacks run, and find both still empty with both events tracked. Finally, a batch and a live line raised after the reset should appear, which guards against dropping too much.

@@ -2,7 +2,8 @@
  * Holds the live dictation page state. On load it attaches once to the shared streaming server
  * instance and logs each received batch or live line as a tracked event. It then moves the text
  * onto the UI thread, appending finished lines to Texts and replacing LiveText. ResetCommand
- * clears the collected lines.
+ * clears the collected lines and the live text. Text that was received before a reset but is
+ * still waiting for the UI thread at that moment is dropped, so it cannot refill the page.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit;
@@ -32,6 +33,13 @@
 
     StreamWhisperHttpStartServerMini? mini;
 
+    /// <summary>
+    /// Goes up by one on every reset. The server handlers note it when text arrives, so text from
+    /// before a reset can be recognised once the UI thread gets to it. It is volatile because the
+    /// handlers may run on another thread than the command.
+    /// </summary>
+    private volatile int resetCount;
+
     public TimeSpan Position;
     public TimeSpan Duration;
 
@@ -42,7 +50,17 @@
     public double Percentage =>
         Duration > TimeSpan.Zero ? Math.Min((Position.TotalSeconds / Duration.TotalSeconds) * 100, 100) : 0;
 
-    public string LiveText { get; set; }
+    private string _liveText;
+
+    /// <summary>
+    /// The latest live line, replaced as a whole by each new one and emptied by a reset. Setting it
+    /// announces the change, so no caller has to raise it by hand.
+    /// </summary>
+    public string LiveText
+    {
+        get => _liveText;
+        set => Set(nameof(LiveText), ref _liveText, value);
+    }
 
     private void InitCommands()
     {
@@ -55,7 +73,14 @@
                     // The finally block resets IsBusy even if clearing throws.
                     IsBusy = true;
 
+                    // Raised before anything is cleared, so updates already waiting for the UI
+                    // thread count as older than this reset and are dropped when their turn comes.
+                    resetCount++;
+
                     Texts.Clear();
+
+                    // The live line belongs to the cleared dictation and must not outlive it.
+                    LiveText = string.Empty;
                 }
                 finally
                 {
@@ -73,6 +98,24 @@
     {
         get => _texts;
         set => Set(nameof(Texts), ref _texts, value);
+    }
+
+    /// <summary>
+    /// Runs the update on the UI thread, unless a reset has happened since its text arrived.
+    /// The counts are compared on the UI thread rather than before queuing, because the reset may
+    /// come while the update is still waiting.
+    /// </summary>
+    private void RunAtUIUnlessReset(int countAtArrival, Action update)
+    {
+        IOC.RunAtUI(() =>
+        {
+            if (countAtArrival != resetCount)
+            {
+                return;
+            }
+
+            update();
+        });
     }
 
     public override async Task LoadAsync()
@@ -94,10 +137,13 @@
                     {
                         ["PromptText"] = string.Join(Environment.NewLine, b),
                     };
+                    // Noted before the tracking call, so a reset during that call counts as later.
+                    var countAtArrival = resetCount;
                     customEvent.TrackEvent(nameof(mini.LinesReceived), dict);
 
-                    // The lines are added to the bound collection on the UI thread.
-                    IOC.RunAtUI(() => { Texts.AddRange(b); });
+                    // The lines are added to the bound collection on the UI thread, unless a reset
+                    // has cleared the page since they arrived.
+                    RunAtUIUnlessReset(countAtArrival, () => { Texts.AddRange(b); });
                 }
             };
 
@@ -109,15 +155,12 @@
                     {
                         ["PromptText"] = b
                     };
+                    // Noted before the tracking call, so a reset during that call counts as later.
+                    var countAtArrival = resetCount;
                     customEvent.TrackEvent(nameof(mini.LiveLineReceived), dict);
 
-                    IOC.RunAtUI(() =>
-                    {
-                        LiveText = string.Join(String.Empty, b);
-
-                        // LiveText is a plain auto-property, so the change is announced by hand.
-                        RaisePropertyChanged(nameof(LiveText));
-                    });
+                    // A live line from before a reset must not overwrite the emptied text.
+                    RunAtUIUnlessReset(countAtArrival, () => { LiveText = string.Join(String.Empty, b); });
                 }
             };
 
